The configuration tests cover the happy paths but leave several promised rules and failure paths unchecked. The speed rules claim "whichever is set last", yet the theory only ever sets the minimum before the maximum. A refused speed save is never exercised. Zero is tested for section width and light-bar distances, but negative values are not. Nothing shows that leaving an offset screen without saving keeps the section screen's loaded offset. I want these cases pinned down, so a regression in any of these screens fails a test instead of slipping through.

The class walks each screen of the vehicle configuration menu. For each one it opens the screen through `Abrir`, waits for a loaded value, and then checks which edits enable saving and what a save writes to `ambiente.Dados`. `RecusarGravacao` makes every `AlterarDispositivoControlando` answer `DispositivoControlandoNaoEncontrado`. That lets a test force a failed save. Today it is used by the section test and the light-bar test, but not by the speed test.

Start with the speeds. The summary above `Velocidades_RegrasDeSalvar` says the minimum must be below the maximum and not negative, "whichever is set last". The body always assigns `VelocidadeMinima` first and `VelocidadeMaxima` second, so the minimum is never the value set last. The only place the maximum comes first is `Velocidades_CarregaHabilitaESalva`, and it checks one valid pair, 20 then 3. I want a second theory with the opposite order. It takes the maximum first, then the minimum, with null keeping the loaded value, exactly as the existing theory does.

Choosing the rows for that theory needs care, because I do not know whether assigning a property its current value re-runs validation. The existing row (-1, null, false) already depends on that being harmless: the maximum is reassigned 18 after the minimum went to -1, and saving stays off. I pick rows whose result is the same either way. With (20, 19.5), the maximum 20 is valid and then 19.5 is below it, so saving is on. With (20, 20), the minimum equals the maximum, so saving is off. With (1, 2), the maximum of 1 is below the loaded minimum of 2, so saving is already off. The follow-up minimum of 2 is either a no-op or a check that 2 is below 1, and either leaves it off. (null, -0.5) is negative, so off. (0, null) breaks the rule that a maximum must be positive, and the reassigned minimum of 2 cannot rescue it. (null, 0) is the boundary of "not negative": 0 is below 18 and not negative, so I expect saving on.

Next, the refused speed save. `Velocidades_CarregaHabilitaESalva` asserts `Assert.True(await velocidades.SalvarParametros())`, so the method reports success as a bool. The natural counterpart is that a refused `AlterarDispositivoControlando` makes it return false. The new test raises the maximum to 20 and refuses the save. It expects false, expects the screen to keep 20 with `IsSaveEnabled` still true, and expects the store record of type 1 to still read (2, 18). Those are the loaded values named in the existing comments. This mirrors what the section test asserts after its refusal: saving stays enabled and the stored sections stay at 3.

The speeds screen is now opened from four tests with the same long expression: `Abrir<ModeloApresentacaoConfiguracaoVeiculoVeiculo>` with `BtnConfigVeiculo` and the condition `VelocidadeMaxima == 18`. I pull that into a private helper next to `Menu`, `Abrir` and `RecusarGravacao`. The helper's summary takes over the comment "A maximum of 18, from the store, marks the screen as loaded", so that comment stays true in one place rather than being copied around. The two existing speed tests switch to the helper. Nothing they assert changes.

For sections, `Secoes_LarguraZero_FalhaAoGravar_SemTipoVeiculo` shows that 0 disables saving and 2 enables it. Its comment says "any positive width enables it again", but a negative width is never tried. A small theory fixes that. The width is loaded at 3, so every row is a real change. The rows are -1 and 0 (off) and 0.5 and 12 (on). It is a separate theory so the existing fact keeps its sequence of zero, positive, refused save and missing controller type, untouched.

The offset screens have a gap of a different kind. `Secoes_CarregaEditaDeslocamentosESalva` only covers the round trip where the offset screen saves. Leaving the horizontal offset screen without saving, after typing a value, should hand nothing back. X on the section screen should stay at the loaded 0. The difficulty is timing. The existing test comments that the section screen takes the new value only after the offset screen returns, so it waits with `Ambiente.Esperar`. After a pop without saving there is no new value to wait for, and asserting straight away could pass only because the update has not landed yet.

To close that race, the new test follows the abandoned horizontal edit with a saved vertical edit of -1, then waits until `secao.Deslocamento.Y.Value == -1`. The section screen probably handles the results of its offset screens in order. Once Y shows -1, any stray X from the abandoned screen would already have arrived. At that point X must still be 0. A final section save then has to write [0, -1] to the type 1 record. That proves the abandoned 4 never reached the store either. Popping the offset screen uses `ambiente.Navegacao.PopAsync()`, the same call the antenna test uses to go back to the GPS menu. I also assert that the section screen is on top again before opening the vertical screen.

The light bar has the same weakness as the width. `BarraDeLuz_CarregaRegrasSalva_FalhaMostraErro` goes through zero on each distance but never a negative one, although the rule it documents is "above zero". A theory sets `DistanciaEntrePontosBarraDeLuz` and then `DistanciaDeRealinhamento`, whose loaded values are 0.5 and 2 according to the existing assertions. The rows are a negative first distance, a negative second distance, both negative, and a valid pair of (0.25, 2) as the positive control.

The same-value question applies here. In (0.5, -1), assigning 0.5 is either a no-op or a recheck of a still-unchanged screen, and the -1 then disables saving either way. In (0.25, 2), the 0.25 enables saving and the reassigned 2 cannot turn it off. Each row also checks that the type 2 record still reads (0.5, 2). Editing a distance must not write anything before a save.

I considered other approaches. One was adding `InlineData` rows to the existing speed theory, but its order is fixed inside the method. Flipping the order needs either a new parameter or a new method. A boolean "maximum first" parameter would make each row harder to read and would force a single comment to explain two orders. A separate theory with its own comment is clearer. I also thought about forcing the refused speed save through the dialog output, as the section test does with `ambiente.Saida`. But the speed test already works with the bool that `SalvarParametros` returns, and I do not know what text the speed screen prints on failure, so the bool is the firmer check.

Some results depend on behaviour I can only infer. These are that `SalvarParametros` returns false on a refused change, and that saving stays enabled on the speeds screen afterwards. I infer both from the bool return and from how the section and light-bar screens behave. If the speeds screen turns out to clear `IsSaveEnabled` on failure, that assertion will fail, and that would be worth knowing, because the other screens leave it on so the user can retry. The antenna and installation tests stay as they are. Neither has a gap of the kind named here.

In short, the class gains a helper for the speeds screen, a reverse-order speed theory, a refused speed save, a section test for an abandoned offset edit, a width theory and a light-bar distance theory. No existing assertion is dropped or loosened.

@@ -45,12 +45,15 @@
         ambiente.Bus.RegisterHandler<AlterarDispositivoControlando, AvisosDispositivoControlando>(
             (_, _) => Task.FromResult(AvisosDispositivoControlando.DispositivoControlandoNaoEncontrado));
 
+    /// <summary>The vehicle speeds screen; a maximum of 18, from the store, marks it as loaded.</summary>
+    private static async Task<ModeloApresentacaoConfiguracaoVeiculoVeiculo> Velocidades(Ambiente ambiente) =>
+        await Abrir<ModeloApresentacaoConfiguracaoVeiculoVeiculo>(ambiente, (await Menu(ambiente)).BtnConfigVeiculo, t => t.VelocidadeMaxima == 18);
+
     [Fact]
     public async Task Velocidades_CarregaHabilitaESalva()
     {
         var ambiente = new Ambiente();
-        // A maximum of 18, from the store, marks the screen as loaded.
-        var velocidades = await Abrir<ModeloApresentacaoConfiguracaoVeiculoVeiculo>(ambiente, (await Menu(ambiente)).BtnConfigVeiculo, t => t.VelocidadeMaxima == 18);
+        var velocidades = await Velocidades(ambiente);
         // Right after loading there is nothing to save.
         Assert.Equal((2f, false), (velocidades.VelocidadeMinima, velocidades.IsSaveEnabled));
 
@@ -74,7 +77,7 @@
     public async Task Velocidades_RegrasDeSalvar(float? minima, float? maxima, bool habilitado)
     {
         var ambiente = new Ambiente();
-        var velocidades = await Abrir<ModeloApresentacaoConfiguracaoVeiculoVeiculo>(ambiente, (await Menu(ambiente)).BtnConfigVeiculo, t => t.VelocidadeMaxima == 18);
+        var velocidades = await Velocidades(ambiente);
 
         // The minimum is set before the maximum, and null keeps the loaded value (minimum 2,
         // maximum 18). For example, -1 is negative; 18 equals the maximum; a maximum of 2.5 stays
@@ -82,6 +85,45 @@
         velocidades.VelocidadeMinima = minima ?? velocidades.VelocidadeMinima;
         velocidades.VelocidadeMaxima = maxima ?? velocidades.VelocidadeMaxima;
         Assert.Equal(habilitado, velocidades.IsSaveEnabled);
+    }
+
+    /// <summary>The same rules with the maximum set first, so the minimum is the value set last.</summary>
+    [Theory]
+    [InlineData(20f, 19.5f, true)]
+    [InlineData(20f, 20f, false)]
+    [InlineData(1f, 2f, false)]
+    [InlineData(null, -0.5f, false)]
+    [InlineData(null, 0f, true)]
+    [InlineData(0f, null, false)]
+    public async Task Velocidades_RegrasDeSalvar_MaximaPrimeiro(float? maxima, float? minima, bool habilitado)
+    {
+        var ambiente = new Ambiente();
+        var velocidades = await Velocidades(ambiente);
+
+        // The maximum is set before the minimum, and null keeps the loaded value (minimum 2,
+        // maximum 18). For example, 19.5 stays below 20; 20 equals the maximum; a maximum of 1 is
+        // below the loaded 2; -0.5 is negative while 0 is not; a maximum of 0 is never positive.
+        velocidades.VelocidadeMaxima = maxima ?? velocidades.VelocidadeMaxima;
+        velocidades.VelocidadeMinima = minima ?? velocidades.VelocidadeMinima;
+        Assert.Equal(habilitado, velocidades.IsSaveEnabled);
+    }
+
+    [Fact]
+    public async Task Velocidades_FalhaAoGravar_MantemRegistro()
+    {
+        var ambiente = new Ambiente();
+        var velocidades = await Velocidades(ambiente);
+        velocidades.VelocidadeMaxima = 20;
+        Assert.True(velocidades.IsSaveEnabled);
+
+        // A refused save reports failure; the screen keeps the typed 20 and saving stays enabled.
+        RecusarGravacao(ambiente);
+        Assert.False(await velocidades.SalvarParametros());
+        Assert.Equal((20f, true), (velocidades.VelocidadeMaxima, velocidades.IsSaveEnabled));
+
+        // The store keeps the loaded minimum 2 and maximum 18.
+        var registro = ambiente.Dados.DispositivosControlando.Single(d => d.Tipo == 1);
+        Assert.Equal((2f, 18f), (registro.VelocidadeMinima, registro.VelocidadeMaxima));
     }
 
     [Fact]
@@ -126,6 +168,34 @@
     }
 
     [Fact]
+    public async Task Secoes_DeslocamentoSemSalvar_MantemOValorCarregado()
+    {
+        var ambiente = new Ambiente();
+        var secao = await Abrir<ModeloApresentacaoConfiguracaoSecaoVeiculo>(ambiente, (await Menu(ambiente)).BtnConfigSecoes, t => t.LarguraSecao == 3);
+
+        // X is typed on its offset screen, which is then left without saving.
+        await ambiente.Executar(secao.ComandoDeslocamentoHorizontal);
+        var horizontal = ambiente.Topo<ModeloApresentacaoConfiguracaoDeslocamentoHorizontalImplemento>();
+        Assert.Equal(0d, horizontal.Deslocamento);
+        horizontal.Deslocamento = 4;
+        await ambiente.Navegacao.PopAsync();
+        Assert.Same(secao, ambiente.Navegacao.Topo);
+
+        // Y is then saved normally. Once the section screen shows it, any value from the abandoned
+        // screen would have arrived too, and X is still the loaded 0.
+        await ambiente.Executar(secao.ComandoDeslocamentoVertical);
+        var vertical = ambiente.Topo<ModeloApresentacaoConfiguracaoDeslocamentoVerticalImplemento>();
+        vertical.Deslocamento = -1;
+        await ambiente.Executar(vertical.ComandoSalvar);
+        await Ambiente.Esperar(() => secao.Deslocamento.Y.Value == -1);
+        Assert.Equal(0d, secao.Deslocamento.X.Value);
+
+        // Saving writes the loaded X with the new Y.
+        await ambiente.Executar(secao.ComandoSalvar);
+        Assert.Equal([0d, -1d], ambiente.Dados.DispositivosControlando.Single(d => d.Tipo == 1).Deslocamento);
+    }
+
+    [Fact]
     public async Task Secoes_LarguraZero_FalhaAoGravar_SemTipoVeiculo()
     {
         var ambiente = new Ambiente();
@@ -150,6 +220,22 @@
         await ambiente.Abrir<ModeloApresentacaoConfiguracaoSecaoVeiculo, IdentidadeTipoControlador[], Void>([], t => execucao = t);
         await Ambiente.Esperar(() => execucao.IsCompleted);
         Assert.Contains("O tipo de controlador veículo não informado", ambiente.Saida.ToString());
+    }
+
+    /// <summary>Only a positive width enables saving; a negative one is refused like zero.</summary>
+    [Theory]
+    [InlineData(-1d, false)]
+    [InlineData(0d, false)]
+    [InlineData(0.5d, true)]
+    [InlineData(12d, true)]
+    public async Task Secoes_LarguraHabilitaSalvar(double largura, bool habilitado)
+    {
+        var ambiente = new Ambiente();
+        var secao = await Abrir<ModeloApresentacaoConfiguracaoSecaoVeiculo>(ambiente, (await Menu(ambiente)).BtnConfigSecoes, t => t.LarguraSecao == 3);
+
+        // The width loads as 3, so every case is a change.
+        secao.LarguraSecao = largura;
+        Assert.Equal(habilitado, secao.IsSalvarEnabled);
     }
 
     [Fact]
@@ -190,6 +276,27 @@
         Assert.Equal(3f, registro.DistanciaDeRealinhamento);
     }
 
+    /// <summary>A negative distance disables saving like zero does, whichever of the two it is.</summary>
+    [Theory]
+    [InlineData(-0.5f, 2f, false)]
+    [InlineData(0.5f, -1f, false)]
+    [InlineData(-0.5f, -1f, false)]
+    [InlineData(0.25f, 2f, true)]
+    public async Task BarraDeLuz_DistanciasNegativasDesabilitamSalvar(float entrePontos, float realinhamento, bool habilitado)
+    {
+        var ambiente = new Ambiente();
+        var barra = await Abrir<ModeloApresentacaoConfiguracaoBarraDeLuzVeiculo>(ambiente, (await Menu(ambiente)).BtnConfigBarraDeLuz, t => t.DistanciaDeRealinhamento == 2);
+
+        // The distances load as 0.5 and 2, so a value equal to those leaves that distance as it was.
+        barra.DistanciaEntrePontosBarraDeLuz = entrePontos;
+        barra.DistanciaDeRealinhamento = realinhamento;
+        Assert.Equal(habilitado, barra.IsSalvarEnabled);
+
+        // Nothing reaches the store before a save.
+        var registro = ambiente.Dados.DispositivosControlando.Single(d => d.Tipo == 2);
+        Assert.Equal((0.5f, 2f), (registro.DistanciaEntrePontosBarraDeLuz, registro.DistanciaDeRealinhamento));
+    }
+
     /// <summary>GPS menu → antenna offset, for a precise sensor and a plain one; then the GPS information.</summary>
     [Theory]
     [InlineData(true)]
